Squad members can carry leftovers of a fight into their calm states. Combat is cleared when a member starts to idle or roam, but the fleeing flag is reset only by the starting idle, so a member that fled can go on roaming and idling while still marked as fleeing. The sprinting flag is reset only by the normal idle, so a roam can begin with it still set, and the starting idle clears neither sprinting nor moving. Every idle and every roam should begin with combat, fleeing and sprinting off, and both idles with moving off. The squad move must keep its present flags.

The calm states each reset their own handful of flags, and the handfuls do not agree. The starting idle clears isInCombat and isFleeing. The later idle clears isInCombat, IsMoving and IsSprinting, and the comment in the starting idle even says that the later one leaves fleeing as it is. Roaming clears only isInCombat. Each state is therefore calm in a slightly different sense, and what a member looks like depends on which one it happens to enter.

The fleeing flag is the worst case. Take a member that enters roaming with isInCombat true, isFleeing true and IsSprinting true. Under the present lines the entry leaves false, true, true: out of combat, yet still fleeing and sprinting. If it then reaches the later idle, the flags become false, true, false. Nothing in either entry resets isFleeing, so going round between those two states never clears it. With the new lines the same member gets false, false, false on entry to roaming, and the later idle has nothing left to repair.

This matters beyond the server, because isFleeing is a synced field on the machine, so a stale true also reaches clients. Other code sends members straight to SquadRoamingState and to IdleState, so passing through the starting idle cannot be relied on to clean up. Whatever reads the flag, probably animation or the choice of behaviour, would be told that a calmly wandering member is running away.

Sprinting is the quieter half. Roaming picks its point and hands over to the base entry without touching IsSprinting. The follow component may set its own movement flags, which still has to be checked, but the state should not depend on that. Because the reset runs before base.EnterState in roaming, a component that does want to set a movement flag on entry still has the last word.

I could simply add the missing assignments to each state. That would fix today's symptoms, but it keeps three hand-maintained lists, which is how they drifted apart in the first place. I prefer one private helper, StandDown, that defines what leaving a fight means for this squad: combat, fleeing and sprinting go off. A second one, StandStill, calls it and also turns IsMoving off. The nested state classes can reach private static members of Squad, so nothing new becomes visible to other files.

The split into two helpers is deliberate. Roaming is about to walk, so turning IsMoving off there would at best be undone at once and at worst fight with the component that drives the walk. It therefore gets StandDown only. The two idles are meant to stand, so both get StandStill. For the starting idle this adds IsMoving and IsSprinting to what it resets; a freshly spawned member most likely has both off already, and there the extra assignments change nothing.

The other candidate is SquadMoveState, and I leave its flags alone. Its destination is squadRetreatPosition, so it is plausibly how a squad carries out a retreat, and a member on that walk may rightly be fleeing or sprinting. Clearing the flags on entry could turn a run into a stroll and tell clients the retreat is over before it is. The right moment is when the member next roams or idles, which the new resets cover. I put a short comment in its entry so that the omission reads as a decision.

Timing and authority stay where they are. The idles still do their work after base.EnterState and behind the isServer check, and roaming still does it inside its own server branch before the squad centre is read. Only the order of two assignments in the later idle shifts, with sprinting now going off just before moving, and both happen in the same entry. On a client none of the helpers run. The one thing to check is whether any code expects isFleeing to survive into roaming, for example to keep a beaten squad from re-engaging; the name of the state and its own reset of combat argue against that.

A test should enter each state on the server with all four flags set to true. Both idles should leave isInCombat, isFleeing, IsSprinting and IsMoving false. Roaming should leave the first three false by the time the base entry runs, with its target position still picked around the squad centre. Entering SquadMoveState should leave isInCombat and isFleeing true and still take its target position from squadRetreatPosition. A run through the squad move and then into roaming is worth pinning as well, since that is the path where a stale fleeing flag is most likely to appear.

The comments need the same care as the code. The file summary speaks loosely of combat flags, so I spell out which flags are cleared and where. The remark that only the starting idle clears fleeing becomes false and goes away, and the explanation moves to the helpers, where the next person to add a flag will look first.

@@ -3,7 +3,9 @@
  * a point around the squad centre and returns to Idle on arrival or when its time runs out. Idle
  * waits and roams again. SquadMove walks to the machine's squadRetreatPosition and returns to
  * roaming on arrival or when its time runs out. Idle and roaming send any target found to
- * OnTargetFound. The server clears combat flags on entry to the idle states and to roaming.
+ * OnTargetFound. On entry to the idle states and to roaming the server clears the combat, fleeing
+ * and sprinting flags; the idle states clear the moving flag as well. The entry of SquadMove
+ * leaves these flags as they are.
  */
 using System;
 using UnityEngine;
@@ -89,6 +91,29 @@
             sm.EnqueueTransition<Alert.SpottedState>();
         }
 
+        /// <summary>
+        /// Clears what a fight or a retreat leaves behind on a member. Every idle and every roam
+        /// starts with this, whichever state the member comes from. Server only.
+        /// </summary>
+        private static void StandDown(UsEnemyStateMachine sm)
+        {
+            sm.NetworkisInCombat = false;
+            // A member can go from a retreat straight to roaming, so fleeing has to end here and
+            // not only in the starting idle.
+            sm.NetworkisFleeing = false;
+            sm._npcBehaviour.IsSprinting = false;
+        }
+
+        /// <summary>
+        /// Stands the member down and also stops it walking. Meant for the idle states; roaming
+        /// is about to walk and uses StandDown alone. Server only.
+        /// </summary>
+        private static void StandStill(UsEnemyStateMachine sm)
+        {
+            StandDown(sm);
+            sm._npcBehaviour.IsMoving = false;
+        }
+
         public class StartingIdleState : NpcState
         {
             private readonly UsEnemyStateMachine _sm;
@@ -104,10 +129,7 @@
 
                 if (!isServer) return;
 
-                // Only the starting idle also clears fleeing; the later IdleState leaves that flag
-                // as it is.
-                _sm.NetworkisInCombat = false;
-                _sm.NetworkisFleeing = false;
+                StandStill(_sm);
             }
         }
 
@@ -126,10 +148,7 @@
 
                 if (!isServer) return;
 
-                _sm.NetworkisInCombat = false;
-                // Stops the walking and sprinting flags so the member stands still while idle.
-                _sm._npcBehaviour.IsMoving = false;
-                _sm._npcBehaviour.IsSprinting = false;
+                StandStill(_sm);
             }
         }
 
@@ -150,7 +169,8 @@
                 // target position is already set when the base entry runs.
                 if (_sm.isServer)
                 {
-                    _sm.NetworkisInCombat = false;
+                    // Leaves the moving flag alone, since the member is about to walk.
+                    StandDown(_sm);
 
                     // Every member picks its point around the same squad centre, so the squad stays together.
                     Vector3 squadCenter = _sm.GetConsistentSquadCenter();
@@ -179,6 +199,8 @@
             {
                 if (_sm.isServer)
                 {
+                    // No StandDown here: the squad may be retreating, so a member keeps its combat,
+                    // fleeing and sprinting flags until it next roams or idles.
                     // squadRetreatPosition is read from the machine at entry time, so it has to be
                     // set before the transition to this state.
                     _sm._npcBehaviour.CurrentTargetPosition = _sm.squadRetreatPosition;
